The task model can say which task is in progress and, once its condition is met, that a reward is due, but not how far along the player is. Someone three cards short of a goal sees the same thing as someone who has not started. A caller should be able to ask for the current task's progress as an amount reached and an amount needed. The amount reached should never exceed the amount needed, a rewardable task should read as complete, and it should be clear when no progress can be given. Asking must change nothing, and when tasks become rewardable stays as it is.

The model treats a task as a yes or no question. Each check compares a value with the targets in TaskTarget and returns a bool, and the numbers behind that answer go no further. For the single-threshold checks the comment says exactly this: one counter against TaskTarget[0] with >=. A screen that wants to draw "250 of 1000" has nothing to call, although the model holds both figures at the moment it compares them.

The card check shows the loss most clearly. It walks HoldCards, counts those whose Lv is at least TaskTarget[1], and returns lvCount >= taskItem.TaskTarget[0]. With a target of [3,10] and held levels 12 and 4, lvCount is 1, the method returns false, and the 1 is thrown away. The player has one of three cards, and the program knows it, but the only thing that leaves the method is false.

I want one public query on the model, GetTaskProgress, that gives two numbers and says whether they mean anything. It returns a bool with two out values, current and target. I prefer that to a ready-made string such as "1/3", because a progress bar needs the numbers and a label can be built from them. It also keeps a decision about wording out of the model. The bool matters because zero out of something is a real answer and must not be confused with having no answer.

Another way is to let UpdateTaskState compute the progress and keep it in a field. I reject that because its comment says it repeats the save and the event every time the check passes, even if the task was already rewardable. A screen that only wants to draw a number should not have to go through a method that can write the save. A stored figure would also go stale between calls, whereas a query reads the counters when it is asked.

Changing the bool checks to return numbers is the other obvious route. It would give one source for each counter, but it means reworking every check and the way each is dispatched, for a feature that only reads. I keep the checks and give the query its own switch over ETaskType. The cost is that a counter is named in two places, so the comment on the single-threshold checks should say that a change there has to be made in the query too.

Counting cards is more than naming a counter, so I do not want that loop twice. It moves into CountCardsWithLv, which takes the level and returns the count, and both the check and the query call it. The check still compares the same count with TaskTarget[0] using >=, so levels 12, 10, 5 and 15 against [3,10] still count 3 and still pass. The comment on CheckGetCardLvCount says CheckGetCardWithLv scans HoldCards, which stops being accurate once the loop moves, so it has to name the helper.

The chapter task does not fit a count. Its target is a chapter and a node, and with PassedChapter at 1002 and node 4 the target [2,3] passes on the node. Reporting "4 of 3" would be nonsense, and combining the pair into one number would need the count of nodes per chapter, which I have no basis for. I report it as one step: current is 1 if CheckPassedChapter passes and 0 if not, with target 1. That example gives 1 of 1, and a target of [3,0] gives 0 of 1.

Counters run past their targets. If TotalCostCoin is 1300 and the target is 1000, the honest display is 1000 of 1000, so current is capped at target with Math.Min. With 250 coins spent the same task gives 250 of 1000. Today both cases yield only true and false. Capping in the model means no screen has to remember to do it.

The saved state needs care as well. UpdateTaskState moves a task to CanReward and never resets it, so the reward stays due even if the live count later drops. That could probably happen with cards if a held card can be spent or removed. Take [3,10] reached with three cards and then one lost: the count is 2, yet the task is still rewardable. Showing 2 of 3 beside a claimable reward would contradict itself, so when TaskState is CanReward the query gives current equal to target.

The reverse case is a counter that has reached the target before anyone has called UpdateTaskState. The query then reads full while TaskState is still Going. I leave that alone, since moving the state is UpdateTaskState's job and the query must not do it. A screen should take "claimable" from the state and use the numbers only for display.

There are three situations with no answer: no current task, a task type the switch does not know, and a TaskTarget that is too short. All three return false with both values at 0. The length needed is two for PassedChapter and GetCardWithLv, because both use TaskTarget[1], and one for the rest. I do not log a short target here. The checks already report an empty one as an error, and a screen may ask for progress often, which would fill the log with the same line.

I use long for both values and cast the counters explicitly. The existing comparisons with an int target do not tell me which numeric type each counter has, and totals of spent currency are the kind of value that may be wider than int. The two level types, NeedHeroLv and NeedCapmLv, share one case that reads CampInfo.Level. That is probably what both checks compare today, and it should be confirmed against them, since the display must follow the same figure as the reward.

For existing callers nothing moves. The chapter screen and the card model both call UpdateTaskState with no arguments, and that method's behaviour is untouched; only its comment gains a sentence about the state the query relies on. The event it raises belongs to a passing check, so a screen showing live progress has to ask again when it opens or refreshes. Raising an event on every counter change would be a wider behaviour change than this need justifies. A caller that turns the pair into a fraction should also guard against a configured target of 0.

A test should pin the pairs above: 1 of 3 for levels 12 and 4, 250 of 1000 and the capped 1000 of 1000 for coins, and 0 of 1 and 1 of 1 for chapters. It should also cover a rewardable card task whose count has dropped, a one-element target on a card task, and a model with no current task. The most useful guard against the two switches drifting apart is to go through every task type with a positive target while the state is Going, and check that current equals target exactly when UpdateTaskState would mark the task rewardable.

@@ -4,7 +4,7 @@
  * HoldCardModel or CampModel state and marks the task rewardable. GetTaskReward passes the row to
  * a callback and advances TaskInfo to the next ID. Both methods share CurrentTask and TaskInfo;
  * once no row follows, both are null, so those methods do nothing and GetTaskDesc returns its
- * placeholder.
+ * placeholder. GetTaskProgress reports how far the current task has come and changes no state.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,7 @@
     /// <summary>
     /// This method only moves a task to CanReward and never resets the state. It repeats the save
     /// and the event every time the check passes, even if the task was already rewardable.
+    /// GetTaskProgress relies on the state staying put and shows a rewardable task as full.
     /// </summary>
     public void UpdateTaskState()
     {
@@ -150,6 +151,90 @@
         }
     }
     /// <summary>
+    /// Gives the amount reached and the amount needed for CurrentTask; for example, 250 coins spent
+    /// of 1000 gives current 250 and target 1000. current never exceeds target, and a rewardable
+    /// task always reads as full. Returns false with both values 0 when there is no current task,
+    /// its type is unknown or its TaskTarget is too short.
+    /// </summary>
+    public bool GetTaskProgress(out long current, out long target)
+    {
+        current = 0;
+        target = 0;
+        if (CurrentTask == null)
+        {
+            return false;
+        }
+        ETaskType taskType = (ETaskType)CurrentTask.TaskType;
+        // These two types also use TaskTarget[1]. A short target is not logged here, because the
+        // checks already do that and a view may ask for progress often.
+        bool isPairTarget = taskType == ETaskType.PassedChapter || taskType == ETaskType.GetCardWithLv;
+        if (CurrentTask.TaskTarget.Length < (isPairTarget ? 2 : 1))
+        {
+            return false;
+        }
+        var playerInfo = Singleton<PlayerModel>.Ins.PlayerInfo;
+        long count = 0;
+        long need = CurrentTask.TaskTarget[0];
+        switch (taskType)
+        {
+            case ETaskType.PassedChapter:
+                // A chapter and node pair is not an amount, so it counts as a single step.
+                count = CheckPassedChapter(CurrentTask) ? 1 : 0;
+                need = 1;
+                break;
+            case ETaskType.TotalCostCoin:
+                count = (long)playerInfo.TotalCostCoin;
+                break;
+            case ETaskType.TotalCostBrick:
+                count = (long)playerInfo.TotalCostBrick;
+                break;
+            case ETaskType.TotalCostMoney:
+                count = (long)playerInfo.TotalCostMoney;
+                break;
+            case ETaskType.GetCardWithLv:
+                count = CountCardsWithLv(CurrentTask.TaskTarget[1]);
+                break;
+            case ETaskType.NeedHeroLv:
+            case ETaskType.NeedCapmLv:
+                count = (long)Singleton<CampModel>.Ins.CampInfo.Level;
+                break;
+            case ETaskType.GetCardLvCount:
+                count = (long)playerInfo.TotalLvCardCount;
+                break;
+            case ETaskType.ShopSummonCount:
+                count = (long)playerInfo.TotalSummonCount;
+                break;
+            case ETaskType.JibaiMonster:
+                count = (long)playerInfo.TotalJibaiMonster;
+                break;
+            case ETaskType.NeedPlayerLv:
+                count = (long)playerInfo.Lv;
+                break;
+            default:
+                return false;
+        }
+        // The live count may drop after the task became rewardable, but the reward stays due.
+        bool isCanReward = TaskInfo.TaskState == (int)ETaskState.CanReward;
+        current = isCanReward ? need : Math.Min(count, need);
+        target = need;
+        return true;
+    }
+    /// <summary>
+    /// Number of held cards whose Lv is at least lv.
+    /// </summary>
+    private int CountCardsWithLv(int lv)
+    {
+        int lvCount = 0;
+        for (int i = 0; i < Singleton<HoldCardModel>.Ins.HoldCards.Count; i++)
+        {
+            if (Singleton<HoldCardModel>.Ins.HoldCards[i].Lv >= lv)
+            {
+                lvCount++;
+            }
+        }
+        return lvCount;
+    }
+    /// <summary>
     /// TaskTarget[0] is a chapter number relative to 1000 and TaskTarget[1] is a node. For example,
     /// PassedChapter 1002 with node 4 gives chapter 2: target [2,3] passes on the node, [1,9]
     /// passes because chapter 2 is past 1, and [3,0] fails.
@@ -180,7 +265,7 @@
     /// <summary>
     /// This and the other single-threshold checks compare one counter with TaskTarget[0] using
     /// &gt;=, so reaching the target exactly passes. An empty TaskTarget logs an error and returns
-    /// false.
+    /// false. GetTaskProgress reads the same counters, so a change here must be made there too.
     /// </summary>
     private bool CheckTotalCostCoin(TaskItem taskItem)
     {
@@ -227,15 +312,7 @@
     {
         if (taskItem.TaskTarget.Length > 1)
         {
-            int lvCount = 0;
-            for (int i = 0; i < Singleton<HoldCardModel>.Ins.HoldCards.Count; i++)
-            {
-                if (Singleton<HoldCardModel>.Ins.HoldCards[i].Lv >= taskItem.TaskTarget[1])
-                {
-                    lvCount++;
-                }
-            }
-            return lvCount >= taskItem.TaskTarget[0];
+            return CountCardsWithLv(taskItem.TaskTarget[1]) >= taskItem.TaskTarget[0];
         }
         else
         {
@@ -269,7 +346,7 @@
     }
     /// <summary>
     /// Reads the stored counter PlayerInfo.TotalLvCardCount instead of scanning HoldCards as
-    /// CheckGetCardWithLv does.
+    /// CountCardsWithLv does for CheckGetCardWithLv.
     /// </summary>
     private bool CheckGetCardLvCount(TaskItem taskItem)
     {
